LoadCurrentLayoutCommand says it can execute as soon as the saved layout file exists, even if that file is empty, cut off halfway or cannot be opened. Execute then fails inside the load, when the docking control may already be partly changed. CanExecute should return false for a file that cannot be read or does not hold a complete layout document, so a damaged file means no restore instead of an exception. Files that load today must stay accepted, and several running instances must be able to read the same saved layout at once.

CanExecute answers three questions today: is the RadDocking non-null, does the file exist, and does the nested content command agree. None of them looks at the file itself. Execute then opens it and hands the stream to LoadLayout, and its own comment says it relies on CanExecute having passed. So the guard promises more than it has checked: existence is taken as proof that there is a layout to load.

That gap matters because a saved layout is easily damaged without disappearing. A process that stops while writing can leave zero bytes or half a document behind. For both, File.Exists is true, so the command goes ahead and the failure surfaces from LoadLayout. By then the control has probably begun to replace its panes, and neither the content command nor the header command runs. DockingService creates this command and passes it straight to its execute helper, which probably asks CanExecute first, though that still has to be checked. If it does, a truthful answer there is all that is needed to skip the restore.

I considered catching the failure in Execute and putting the previous layout back. That needs a snapshot of the control before each load, a second load on the error path, and the content and header steps run again on the result. It would also have to either swallow an exception that direct callers of Execute see today or throw it after the rollback. Refusing before the control is touched is simpler and fits the existing split, where CanExecute decides and Execute acts. Execute therefore still throws if someone calls it directly on a bad file.

The check walks the file with an XmlReader and succeeds once the root element is closed, or is an empty element. Take a file that contains only `<RadDocking><SplitContainers>`. Under the present lines CanExecute returns true, provided the other two conditions hold, and LoadLayout receives a document that ends too early. Under the new lines the reader passes both start tags, meets the end of the file, throws XmlException, and CanExecute returns false. A zero-byte file takes the same route, because the reader finds no root element.

I stop at the end of the root element on purpose and do not read to the end of the file. If a shorter layout was once written over a longer one, stray text may follow the closing tag, and LoadLayout may well accept that today. With `<RadDocking></RadDocking>xyz` the check returns true at the closing tag and never reaches the trailing characters, so it does not become stricter there than it needs to be. I also do not test element names: the format belongs to the control, and a wrong guess would lock out good files.

Opening the file inside CanExecute brings its own failures. The file can vanish after the File.Exists test, a writer can hold it, or access can be denied. A yes-or-no question should not start throwing, so IOException and UnauthorizedAccessException give false, just as malformed XML does. For a locked file this is a visible difference: today CanExecute says yes and Execute throws, while afterwards the restore is skipped. Other exception types are left to propagate, since they would point to a programming error and not to the state of the file.

Sharing needs care too. The present File.Open overload grants no sharing, so while one instance loads the layout, a second one cannot open it. With the new check that would turn into a silent refusal of a perfectly good file. Both the check and the load therefore go through one small helper that opens for reading with FileShare.Read. Readers can overlap, and a writer is still kept out while either of them is reading.

The content check runs last in the condition, so the file is parsed only when the cheap tests have passed. A successful restore does read the file twice, which I accept because a layout document is probably small. There remains a short window between the check and the load in which the file could change; the same window exists today after File.Exists, and Execute's comment keeps stating that it depends on CanExecute. The header comment has to mention the stronger condition as well.

Tests should pin CanExecute to false for an empty file, for a document cut off inside the root, and for a file held open exclusively by another stream. It should be true for a complete document, for one with trailing text after the root, and while another reader has the file open with read sharing. One further test should confirm that Execute still loads a complete file while such a reader is active.

@@ -1,7 +1,8 @@
 /*
  * Restores the saved docking layout from the file that an IConfigFilePathProvider names.
- * CanExecute requires a non-null RadDocking, an existing file, and a passing check from the nested
- * SetContentForHostWindowsCommand. Execute loads the layout XML into the control, runs that nested
+ * CanExecute requires a non-null RadDocking, an existing and readable file whose XML document is
+ * complete, and a passing check from the nested SetContentForHostWindowsCommand.
+ * Execute loads the layout XML into the control, runs that nested
  * command, and then applies pane header texts. The path is read from the provider on every call,
  * so the provider alone decides where the layout lives.
  */
@@ -10,6 +11,7 @@
 using SellaVia.Common;
 using System;
 using System.IO;
+using System.Xml;
 using Telerik.Windows.Controls;
 
 namespace VALDEZO.Windows.Docking.Commands.Layout
@@ -42,7 +44,11 @@
 
         public override bool CanExecute(RadDocking parameter)
         {
-            return parameter != null && File.Exists(m_configFilePathProvider.ConfigFilePath) && m_setContentCommand.CanExecute(parameter);
+            // The content check parses the file, so it comes after the cheap tests.
+            return parameter != null
+                && File.Exists(m_configFilePathProvider.ConfigFilePath)
+                && m_setContentCommand.CanExecute(parameter)
+                && HoldsCompleteLayout();
         }
 
         /// <summary>
@@ -56,9 +62,10 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            // Execute does not repeat the File.Exists test, so it relies on CanExecute having
-            // passed. The file is opened read-only and released before the follow-up commands run.
-            using (FileStream stream = File.Open(m_configFilePathProvider.ConfigFilePath, FileMode.Open, FileAccess.Read))
+            // Execute repeats neither the File.Exists test nor the content check, so it relies on
+            // CanExecute having passed. The file is opened read-only and released before the
+            // follow-up commands run.
+            using (FileStream stream = OpenLayoutFile())
             {
                 parameter.LoadLayout(stream);
                 stream.Close();
@@ -74,5 +81,47 @@
                 setHeaderCommand.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Tells whether the saved file can be read and its root element is closed.
+        /// Anything after the root element is ignored.
+        /// </summary>
+        private bool HoldsCompleteLayout()
+        {
+            try
+            {
+                using (FileStream stream = OpenLayoutFile())
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.Depth == 0 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty, cut off or otherwise malformed.
+            }
+            catch (IOException)
+            {
+                // Held by a writer, or removed since the File.Exists test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Present, but not readable for this user.
+            }
+
+            return false;
+        }
+
+        // Shares read access, so that several instances can check and load the layout at once.
+        private FileStream OpenLayoutFile()
+        {
+            return File.Open(m_configFilePathProvider.ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
